Parsing a track's media box accepts malformed input. A child box that declares more bytes than its container has left is still read, so parsing runs on into whatever follows. A second child of the same type silently replaces the first. A missing media information box surfaces as an argument error from the constructor, not as a media format error like other bad input. Parsing should require each of the three children exactly once and wholly inside the container, and raise MediaException otherwise. Well-formed files must parse exactly as they do today.

Deserialize keeps a running total of child sizes and loops while that total is below contentDataSize. The loop condition only decides whether to start another child. Nothing asks whether the child that has just been announced fits in what remains. The one size check present compares BoxSize with the header's own FieldsSize and with zero, which protects the payloadSize subtraction but says nothing about the container.

Take a payload of 200 bytes holding children of 32, 45 and 150 bytes. After two children bytesRead is 77, so 123 bytes are left. Today the third child passes the size check, bytesRead becomes 227, and its Deserialize is told to expect a payload computed from 150. The loop then ends and, if all three types were present, a MediaBox comes back as though nothing were wrong. With the new comparison, 150 is greater than 123 and a MediaException carrying 150 is thrown before that child's payload is requested.

The damage from the present behaviour would not stay local. The data provider is handed on to each child in turn, so it probably only moves forward. A child that takes 27 bytes too many takes them from whatever follows the media box, and the enclosing parser would then read its next header from the wrong position. The failure would show up somewhere unrelated, or not at all.

I compare against the bytes left instead of testing the total after the addition. A test after the loop, such as checking that bytesRead equals contentDataSize, looks simpler, but it comes after the oversized child has been parsed. The addition can also mislead: with bytesRead at 32 and a declared size of 32 below two to the power 64, the ulong sum wraps to zero and the loop carries on. Subtracting is safe here, because the loop condition guarantees bytesRead is below contentDataSize on entry. It also covers a tail too short for a header: BoxSize must be at least FieldsSize, so it exceeds the few bytes left and is refused.

The second gap is repetition. Each case in the switch assigns its local unconditionally, and the comment above it says outright that a later child overwrites the earlier one. Given children of 32, 32, 45 and 91 bytes, where the first two are both media headers, the 200 bytes add up and the first header is simply lost. Callers take Timescale from the media header to work out sample times, so quietly picking one of two conflicting headers can give wrong timing with no sign of trouble.

I considered keeping the first occurrence instead of the last, but that is just as arbitrary, and the ignored payload would still have to be consumed from the provider. Refusing the input is the honest answer. The check runs at the top of each case, before the child's Deserialize, so the second payload is never read. One small helper does the test for all three cases and reports the repeated type in the same message style as the unexpected type error.

The third gap is the asymmetry after the loop. The header and the handler go through ThrowIfMissingBox, while mediaInformationBox goes to the constructor as null and fails an argument check there. For a payload with only the 32 and 45 byte children, a caller that handles media errors would probably miss that failure, because it describes a programming mistake, not a bad file. Adding the same ThrowIfMissingBox call puts all three children on one footing. I expect that method to raise MediaException, which should be confirmed where it is defined. The constructor's own checks stay, since a MediaBox is also built directly when a file is written.

For well-formed input nothing moves. Children of 32, 45 and 123 bytes compare against 200, 168 and 123 bytes left, and since the comparison is strictly greater, the last one fits exactly and is accepted. The children may still arrive in any order. One visible shift is that an oversized child of an unexpected type now fails on its size before its type is looked at, though it is a MediaException either way.

The strict bound relies on contentDataSize being the true payload length. The track box passes a value it calls theRestOfTheBoxDataSize, which suggests exactly that, but I want to check how it is computed, because a value that is too small would previously have gone unnoticed. The comments that describe overwriting and the unchecked third child become false, so they have to change along with the opening description, and Deserialize deserves a statement of what it refuses.

Tests should pin an exact fit, a last child one byte too long, and a size large enough to wrap the total. They should also repeat each child type and omit each child type in turn, expecting MediaException every time. For the oversized and repeated cases it is worth asserting that the provider is not asked for the offending payload, as that is what separates this from a check made after the loop.

@@ -1,9 +1,11 @@
 /*
  * Parses and rebuilds one track's media container, which holds a media header, a handler reference
  * and a media information box. Deserialize reads each child header from the shared data provider
- * and hands the payload to that child's own Deserialize. It then builds the result through the
- * constructor, which rejects any null child. Size and Serialize walk the children in the same
- * fixed order, so the size reported matches the bytes written.
+ * and hands the payload to that child's own Deserialize. Each of the three children has to be
+ * present exactly once and has to fit inside the payload of this box; anything else ends parsing
+ * with a MediaException. The result is built through the constructor, which rejects any null
+ * child. Size and Serialize walk the children in the same fixed order, so the size reported
+ * matches the bytes written.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming.Serialization;
@@ -50,6 +52,16 @@
             MediaInformationBox.Serialize(target);
         }
 
+        /// <summary>
+        /// Reads the three mandatory children, in any order, from the payload of a media box.
+        /// </summary>
+        /// <param name="contentDataSize">Payload size in bytes, without the header of this box.</param>
+        /// <param name="dataProvider">Source of the payload, shared with the child boxes.</param>
+        /// <returns>The media box built from the children.</returns>
+        /// <exception cref="MediaException">
+        /// A child has an invalid size, runs past the end of the payload, is repeated, is missing
+        /// or is of an unexpected type.
+        /// </exception>
         public static MediaBox Deserialize(ulong contentDataSize, ProvideDataSpan dataProvider)
         {
             MediaHeaderBox mediaHeaderBox = null;
@@ -70,19 +82,30 @@
                     throw new MediaException("Invalid box size: {0}", baseBoxFields.BoxSize);
                 }
 
+                // The child has to end within this box. The size is compared with the bytes left
+                // and not added first, because a size close to the ulong limit would wrap the sum.
+                ulong bytesLeft = contentDataSize - bytesRead;
+                if (baseBoxFields.BoxSize > bytesLeft)
+                {
+                    throw new MediaException("Box size exceeds its container: {0}", baseBoxFields.BoxSize);
+                }
+
                 bytesRead += baseBoxFields.BoxSize;
                 ulong payloadSize = baseBoxFields.BoxSize - baseBoxFields.FieldsSize;
-                // A repeated child type overwrites the earlier one, and any other type ends
-                // parsing with a MediaException.
+                // Each child type may occur only once. A repeated type and any other type end
+                // parsing with a MediaException before the payload of that child is read.
                 switch (baseBoxFields.Type)
                 {
                     case BoxType.MediaHeaderType:
+                        ThrowIfRepeatedBox(mediaHeaderBox, baseBoxFields.Type);
                         mediaHeaderBox = MediaHeaderBox.Deserialize(payloadSize, dataProvider);
                         break;
                     case BoxType.HandlerReferenceType:
+                        ThrowIfRepeatedBox(handlerReferenceBox, baseBoxFields.Type);
                         handlerReferenceBox = HandlerReferenceBox.Deserialize(payloadSize, dataProvider);
                         break;
                     case BoxType.MediaInformationType:
+                        ThrowIfRepeatedBox(mediaInformationBox, baseBoxFields.Type);
                         mediaInformationBox = MediaInformationBox.Deserialize(payloadSize, dataProvider);
                         break;
                     default:
@@ -90,12 +113,26 @@
                 }
             }
 
-            // Only the header and handler are checked here; a missing media information box
-            // reaches the constructor as null and fails its argument check.
+            // All three children are mandatory. They are checked here so that an incomplete file
+            // is reported as bad media and not as a null argument of the constructor.
             ThrowIfMissingBox(mediaHeaderBox, BoxType.MediaHeaderType);
             ThrowIfMissingBox(handlerReferenceBox, BoxType.HandlerReferenceType);
+            ThrowIfMissingBox(mediaInformationBox, BoxType.MediaInformationType);
 
             return new MediaBox(mediaHeaderBox, handlerReferenceBox, mediaInformationBox);
         }
+
+        /// <summary>
+        /// Rejects a child whose type has already been read from the same media box.
+        /// </summary>
+        /// <param name="existingBox">The child read earlier, or null if there was none.</param>
+        /// <param name="boxType">The type of the child about to be read.</param>
+        private static void ThrowIfRepeatedBox(object existingBox, BoxType boxType)
+        {
+            if (existingBox != null)
+            {
+                throw new MediaException("Repeated box type: {0}", boxType);
+            }
+        }
     }
 }
